Directory timestamps before 1970 (or after the 32-bit range in 2106) are not handled when packing a directory. The conversion to whole seconds is cast straight to UInt32, so such dates become meaningless values in the descriptor. They should be clamped to the representable range instead.

During Setup, a directory's creation, modification and access times are turned into seconds since 1970-01-01 by subtracting a fixed DateTime. The resulting TotalSeconds, a double, is then cast directly to UInt32. The cast is unchecked, and converting a negative or too-large double to UInt32 has an unspecified result in C#. A directory stamped 1969-12-31 23:00 UTC gives -3600 seconds, and the cast can produce something like 4294963696, which a reader of the image would take as a date in 2106. A time exactly 2^32 seconds after the epoch can wrap to 0 or give some other arbitrary value. Pre-1970 directory times are not exotic: they show up with restored archives or with tools that set times explicitly. The descriptor should never carry a value that points the opposite way from the real date.

I want a single conversion that saturates. Anything at or before the epoch becomes 0, anything at or beyond UInt32.MaxValue seconds becomes UInt32.MaxValue, and everything in between truncates exactly as today. Throwing, or failing Setup, would reject whole source trees over a cosmetic field, so clamping is the better choice. A checked cast would throw for the same inputs, so it has the same problem. I put the conversion in a small private static helper because the three timestamp lines are identical apart from the getter, and the clamping should not be written out three times. The epoch constant moves into the helper and is marked DateTimeKind.Utc. The subtraction ignores Kind, so values in range do not change.

For in-range times the result is identical to the current one. 2000-01-01 00:00 UTC still gives 946684800, because positive doubles truncate toward zero the same way. The flags, Size and the descriptor layout stay as they are, and the Locate, LocateName and Build passes the program runs afterwards are unaffected. Ordinary files probably have their own time conversion in the base class, and it may need the same treatment later. This change covers only the directory path.

A test should cover a directory with a pre-1970 modification time, which must come out as 0, a typical recent time, which must be unchanged, and the exact epoch, which must give 0.

@@ -73,12 +73,11 @@
             // 160 bytes.
             Size = _subNodes.Count * FileDescriptor.size;
 
-            // Times are whole seconds since 1970-01-01 UTC, cast down to the 32-bit descriptor
+            // Times are whole seconds since 1970-01-01 UTC, clamped into the 32-bit descriptor
             // fields.
-            DateTime unility_time = new DateTime(1970, 1, 1);
-            CreateTime = (UInt32)(Directory.GetCreationTimeUtc(PathName) - unility_time).TotalSeconds;
-            ModifyTime = (UInt32)(Directory.GetLastWriteTimeUtc(PathName) - unility_time).TotalSeconds;
-            AccessTime = (UInt32)(Directory.GetLastAccessTimeUtc(PathName) - unility_time).TotalSeconds;
+            CreateTime = ToDescriptorTime(Directory.GetCreationTimeUtc(PathName));
+            ModifyTime = ToDescriptorTime(Directory.GetLastWriteTimeUtc(PathName));
+            AccessTime = ToDescriptorTime(Directory.GetLastAccessTimeUtc(PathName));
 
             return true;
         end:
@@ -192,6 +191,27 @@
         }
 
         /// <summary>
+        /// 时间转换
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static UInt32 ToDescriptorTime(DateTime time)
+        {
+            // Times before 1970 become 0 and times past the 32-bit range become UInt32.MaxValue
+            // instead of wrapping.
+            var seconds = (time - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds >= UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)seconds;
+        }
+
+        /// <summary>
         /// 子节点
         /// </summary>
         private StringDictionary<FileNode> _subNodes;
